The buddies window can only show every buddy at once, in a small two-column list. A diver with a long list has to scroll for a name, and cannot look someone up by organisation, qualification or membership number. Let the user type part of any of these details and have the list narrow as they type, showing how many buddies match, with a quick way back to the full list and easy keyboard movement into the results. The selected buddy should stay selected whenever the list reloads, and the details shown must always belong to the selected row.

LoadBuddies clears listBuddies and then adds a row for every index from 0 up to formMain.buddies.Count - 1. There is no condition in that loop, so the list is always the whole collection. The list is 264 by 112 pixels, which leaves room for only a handful of rows under the header, and anything further down has to be scrolled to.

The rows also show less than the window knows. Each row carries lastName and firstName, while Organisation, Qualification and MembershipNumber only reach the text boxes once a row is selected. A user who remembers a membership number but not a name has to click through rows one at a time. So the search has to cover all five details, not just the two columns.

A reload has a second weakness that a search would make much worse. LoadBuddies calls listBuddies.Items.Clear() and never selects anything afterwards, so the selection is lost. Today that happens when the buddy editor calls LoadBuddies on its parent, which is tolerable. If every keystroke reloads the list, losing the selection each time would be irritating, so keeping it belongs to this work.

The detail boxes need care for the same reason. They are filled only from listBuddies_SelectedIndexChanged, and clearing a ListView probably does not raise that event for the row that disappears. The boxes could then describe a buddy who no longer has a row. I move the display code into ShowSelectedBuddy, which the event handler calls and which LoadBuddies also calls at its end, so the boxes follow the actual selection whether or not the event fires.

I put the filter inside LoadBuddies instead of hiding rows from outside it. The ListView has no notion of a hidden row, so narrowing means rebuilding, and LoadBuddies is already the one place that builds rows. It also means that a reload coming from the buddy editor respects whatever is in the find box. The signature stays public void with no parameters, and with an empty find box every buddy gets a row in the same order as now.

An alternative is ListView's own FindItemWithText, which jumps to a row. It does not narrow anything, and it only searches text held in the items, so it would miss the three details that have no column. Adding three columns to a 264 pixel list to make that work would make the list harder to read.

For matching, I split the find text on spaces and tabs and require each word to occur in at least one detail. This lets someone combine a first name with a qualification, which a single substring comparison could not do. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so case does not matter and a name with an accent can be found without typing the accent.

Take three buddies: Ann Lee with the qualification Rescue Diver, Joanne Smith with Open Water, and Tom Hall with Open Water. Under the present code the list has three rows whatever the user wants. With the new code, typing "ann" gives Ann Lee and Joanne Smith, because "ann" occurs inside "Joanne", and the group caption reads "Buddies (2 of 3)". Typing "ann rescue" leaves only Ann Lee and the caption reads "Buddies (1 of 3)". Clearing the box restores three rows and the plain "Buddies" caption.

Two inputs could go wrong quietly. Details may be null, since a buddy need not have every one filled in, so a null detail is skipped before the comparison. Extra spaces between words produce empty strings from Split, and those are ignored too. That also covers the empty box, whose only word is an empty string: every buddy matches, including one whose five details are all null.

To restore the selection, I read the selected buddy before clearing and compare its ID with each buddy as its row is added. I use the ID and not the object reference, because I would still have to check whether the collection always hands back the same instance. The matching row is selected, focused and scrolled into view only after the loop, because the comment beside the Add call says that adding a row can sort the list at once, which may move rows. If the buddy no longer matches or no longer exists, nothing is selected and the boxes are emptied.

There is one consequence to accept. A buddy saved while the find box is in use, and who does not match it, will not appear until the box is cleared. I prefer that to dropping the user's search behind their back. The caption makes the situation visible, since it shows both the number of rows and the size of the whole collection.

For the layout, I take the space for the find row from the list: it moves from y 16 to y 40 and shrinks from 112 to 88 pixels high, so its bottom edge stays at 128 and nothing below it has to move. That costs a row or two of visible list, which a search more than repays. The new controls get tab indexes 5 to 7, after the list's 1, so the list keeps its earlier place in the tab order.

On the keyboard, Enter or the down arrow in the find box moves to the list and selects the first row if none is selected, and Escape empties the box. Enter is handled in KeyPress and marked as handled, so the single-line text box does not beep and the same key press does not go on to act on the list. The Clear button moves focus to the find box before emptying it, because LoadBuddies disables the button once the box is empty and a focused control should not be disabled underneath the user.

A test should pin down that an empty box lists every buddy in the existing order, that matching ignores case and reaches a membership number, and that two words must both match. It should also select a buddy, reload, and check that the same ID is still selected, then narrow the list so that this buddy drops out and check that the five detail boxes are empty. Rebuilding on every keystroke is fine for a personal list of buddies, so I add no delay or caching.

@@ -5,6 +5,8 @@
  * collection. New and Edit open formBuddy windows under the same MDI parent, and an existing Edit
  * window for a buddy is brought forward rather than opened again. Delete removes the buddy,
  * rebuilds this list, then reloads the buddy choices in every open dive log entry window.
+ * The find box narrows the list to buddies whose details contain every word typed. Each rebuild
+ * applies the find text again and keeps the selected buddy selected while it still has a row.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,9 @@
             this.labPassword = new System.Windows.Forms.Label();
             this.labUserName = new System.Windows.Forms.Label();
             this.textFirstName = new System.Windows.Forms.TextBox();
+            this.labelFind = new System.Windows.Forms.Label();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.buttonClearFind = new System.Windows.Forms.Button();
             this.B.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -92,6 +97,9 @@
             this.B.Controls.Add(this.buttonUpdate);
             this.B.Controls.Add(this.buttonNew);
             this.B.Controls.Add(this.listBuddies);
+            this.B.Controls.Add(this.labelFind);
+            this.B.Controls.Add(this.textBoxFind);
+            this.B.Controls.Add(this.buttonClearFind);
             this.B.Location = new System.Drawing.Point(8, 8);
             this.B.Name = "B";
             this.B.Size = new System.Drawing.Size(280, 168);
@@ -130,16 +138,46 @@
             this.columnFirstName});
             this.listBuddies.ContextMenu = this.contextMenuList;
             this.listBuddies.FullRowSelect = true;
-            this.listBuddies.Location = new System.Drawing.Point(8, 16);
+            this.listBuddies.Location = new System.Drawing.Point(8, 40);
             this.listBuddies.MultiSelect = false;
             this.listBuddies.Name = "listBuddies";
-            this.listBuddies.Size = new System.Drawing.Size(264, 112);
+            this.listBuddies.Size = new System.Drawing.Size(264, 88);
             this.listBuddies.TabIndex = 1;
             this.listBuddies.View = System.Windows.Forms.View.Details;
             this.listBuddies.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listBuddies_KeyPress);
             this.listBuddies.DoubleClick += new System.EventHandler(this.listBuddies_DoubleClick);
             this.listBuddies.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listBuddies_ColumnClick);
             this.listBuddies.SelectedIndexChanged += new System.EventHandler(this.listBuddies_SelectedIndexChanged);
+            // 
+            // labelFind
+            // 
+            this.labelFind.AutoSize = true;
+            this.labelFind.Location = new System.Drawing.Point(8, 18);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new System.Drawing.Size(27, 16);
+            this.labelFind.TabIndex = 5;
+            this.labelFind.Text = "&Find";
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Location = new System.Drawing.Point(40, 16);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(152, 20);
+            this.textBoxFind.TabIndex = 6;
+            this.textBoxFind.Text = "";
+            this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
+            this.textBoxFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxFind_KeyPress);
+            this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+            // 
+            // buttonClearFind
+            // 
+            this.buttonClearFind.Enabled = false;
+            this.buttonClearFind.Location = new System.Drawing.Point(200, 15);
+            this.buttonClearFind.Name = "buttonClearFind";
+            this.buttonClearFind.Size = new System.Drawing.Size(72, 22);
+            this.buttonClearFind.TabIndex = 7;
+            this.buttonClearFind.Text = "C&lear";
+            this.buttonClearFind.Click += new System.EventHandler(this.buttonClearFind_Click);
             // 
             // columnLastName
             // 
@@ -345,6 +383,9 @@
 		private System.Windows.Forms.TextBox textBoxQualification;
 		private System.Windows.Forms.TextBox textBoxOrganisation;
 		private System.Windows.Forms.TextBox textBoxMembershipNumber;
+		private System.Windows.Forms.Label labelFind;
+		private System.Windows.Forms.TextBox textBoxFind;
+		private System.Windows.Forms.Button buttonClearFind;
 
         /// <summary>
         /// This stays null unless the designer adds components that need disposing.
@@ -364,6 +405,14 @@
 		//
 		public void LoadBuddies()
 		{
+			// Clearing the list loses the selection, so the selected buddy is remembered first
+			// and its new row is selected once the list is filled again.
+			Buddy selected = getSelectedBuddy() ;
+			ListViewItem selectedItem = null ;
+
+			// The words typed in the find box; an empty box lets every buddy through
+			string[] words = textBoxFind.Text.Split(new char[] { ' ', '\t' }) ;
+
 			// Load buddies
 			listBuddies.Items.Clear() ;
 
@@ -371,8 +420,10 @@
 	  		// so reloading never duplicates rows.
 	  		for ( int i = 0 ; i < formMain.buddies.Count ; i++ ) 
 			{
-				// Create the item
+				// Only a buddy that matches the find text gets a row
 				Buddy buddy = formMain.buddies.getBuddy(i) ;
+				if ( !MatchesFind(buddy,words) )
+					continue ;
 				
 				// The last name fills the first column and the first name becomes its subitem,
 				// matching the column headers.
@@ -381,7 +432,112 @@
 				item.Tag = buddy ;
 				item.SubItems.Add(buddy.firstName) ;
 				listBuddies.Items.Add(item) ;
-			}
+
+				// The ID is compared, so a buddy is recognised even if its object was replaced
+				if ( selected != null && buddy.ID == selected.ID )
+					selectedItem = item ;
+			}
+
+			// Adding a row can sort the list, so the row is only selected when all are in place
+			if ( selectedItem != null )
+			{
+				selectedItem.Selected = true ;
+				selectedItem.Focused = true ;
+				selectedItem.EnsureVisible() ;
+			}
+
+			ShowFindResult() ;
+
+			// The details are refreshed here as well, because the selected buddy may have been
+			// changed or may no longer have a row.
+			ShowSelectedBuddy() ;
+		}
+
+		//
+		// Get the buddy of the selected row, or null when no row is selected
+		//
+		private Buddy getSelectedBuddy()
+		{
+			// MultiSelect is off, so the first selected item is the only one.
+			if ( listBuddies.SelectedItems.Count > 0 )
+				return (Buddy) listBuddies.SelectedItems[0].Tag ;
+
+			return null ;
+		}
+
+		//
+		// Check that every word is found in at least one of the buddy's details
+		//
+		private bool MatchesFind(Buddy buddy, string[] words)
+		{
+			string[] details = new string[] {
+				buddy.firstName,
+				buddy.lastName,
+				buddy.Organisation,
+				buddy.Qualification,
+				buddy.MembershipNumber } ;
+
+			// Case and accents are ignored, so a name can be typed the quick way
+			System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo ;
+			System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase
+				| System.Globalization.CompareOptions.IgnoreNonSpace ;
+
+			foreach ( string word in words )
+			{
+				// An empty box or a run of spaces gives empty words, which ask for nothing
+				if ( word.Length == 0 )
+					continue ;
+
+				bool found = false ;
+				foreach ( string detail in details )
+				{
+					// A detail that was never filled in can be null
+					if ( detail != null && compare.IndexOf(detail,word,options) >= 0 )
+					{
+						found = true ;
+						break ;
+					}
+				}
+
+				if ( !found )
+					return false ;
+			}
+
+			return true ;
+		}
+
+		//
+		// Show how many buddies match while the find box is in use
+		//
+		private void ShowFindResult()
+		{
+			if ( textBoxFind.Text.Trim().Length > 0 )
+			{
+				B.Text = "Buddies (" + listBuddies.Items.Count + " of " + formMain.buddies.Count + ")" ;
+			}
+			else
+			{
+				B.Text = "Buddies" ;
+			}
+
+			buttonClearFind.Enabled = ( textBoxFind.Text.Length > 0 ) ;
+		}
+
+		//
+		// Move from the find box to the list
+		//
+		private void MoveToList()
+		{
+			// With no rows there is nothing to move to, so the user stays in the find box
+			if ( listBuddies.Items.Count == 0 )
+				return ;
+
+			if ( listBuddies.SelectedItems.Count == 0 )
+			{
+				listBuddies.Items[0].Selected = true ;
+				listBuddies.Items[0].Focused = true ;
+			}
+			listBuddies.Focus() ;
 		}
 
 		//
@@ -525,14 +681,69 @@
 		//
 		private void listBuddies_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			ShowSelectedBuddy() ;
+		}
+
+		//
+		// Called when the find text has changed
+		//
+		private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// The list is rebuilt on each change, so it narrows while the user types
+			LoadBuddies() ;
+		}
+
+		//
+		// Called when a key goes down in the find box
+		//
+		private void textBoxFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( e.KeyCode == System.Windows.Forms.Keys.Down )
+			{
+				MoveToList() ;
+				e.Handled = true ;
+			}
+		}
+
+		//
+		// Called when a key is pressed in the find box
+		//
+		private void textBoxFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Both keys are marked as handled, otherwise a single-line text box beeps
+			if ( e.KeyChar == '\r' )
+			{
+				// Return goes to the buddies that were found
+				MoveToList() ;
+				e.Handled = true ;
+			}
+			else if ( e.KeyChar == (char) System.Windows.Forms.Keys.Escape )
+			{
+				// Escape goes back to the full list
+				textBoxFind.Text = "" ;
+				e.Handled = true ;
+			}
+		}
+
+		//
+		// Called when the clear button is pressed
+		//
+		private void buttonClearFind_Click(object sender, System.EventArgs e)
+		{
+			// Emptying the box disables this button, so the focus is moved away first
+			textBoxFind.Focus() ;
+			textBoxFind.Text = "" ;
+		}
+
+		//
+		// Show the details of the selected buddy
+		//
+		private void ShowSelectedBuddy()
+		{
 			// Display contents
-			if ( listBuddies.SelectedIndices.Count > 0 ) 
-			{
-				// Get selection
-				int index = listBuddies.SelectedIndices[0] ;
-				// MultiSelect is off, so the first selected item is the only one.
-				Buddy buddy = (Buddy) listBuddies.SelectedItems[0].Tag ;
-
+			Buddy buddy = getSelectedBuddy() ;
+			if ( buddy != null )
+			{
 				textFirstName.Text = buddy.firstName ;
 				textLastName.Text = buddy.lastName ;
 				textBoxOrganisation.Text = buddy.Organisation ;
@@ -543,7 +754,7 @@
 			{
 				// When a selection changes, the list first drops the old row and this clear branch
 				// runs before the new row is shown. The boxes are also left empty when nothing is
-				// selected.
+				// selected, which includes a reload that gives the selected buddy no row.
 				textFirstName.Text = "" ;
 				textLastName.Text = "" ;
 				textBoxOrganisation.Text = "" ;
